The sticky scatter promotion ignores its ReelsToInjectIds setting when that is the only entry in the data it is given, so the configured reels are silently lost. The setting should be honoured whenever it is present, regardless of how many other entries accompany it.

InitData returns early when data is null or when data.Count <= 1, and only after that does it look for the ReelsToInjectIds key. The count check therefore discards a dictionary whose single entry is exactly the one this method reads. ReelsToInjectIds is set only here, so it then stays null, and null is what reaches the injector. Nothing signals that the configuration was dropped. What the injector does with null still has to be checked, but it cannot know which reels were configured.

The entry count says nothing about whether the setting is there. It was probably meant as a shortcut for dictionaries that carry no settings of their own, but the key lookup already covers that case. Lowering the bound to data.Count == 0 would also work, yet it would keep a second condition that adds nothing to the lookup. I prefer to let the method return when data is null or lacks the key, and otherwise assign the list. The comment that describes the single-entry exception has to go, and the summary on the field should say where its value comes from.

Take a dictionary with only ReelsToInjectIds set to 1 and 3. At present Count is 1, the method returns and the field stays null. With the new condition the key is found and the field holds 1 and 3, converted by the same GetIntArr call as before. If a second, unrelated entry is added, Count is 2 and both versions give 1 and 3.

A null dictionary, an empty one, and one whose single entry has another key still leave the field untouched. One consequence is that an unusable value in a lone ReelsToInjectIds entry now reaches GetIntArr, just as it already does when other entries are present. The tests should pin down the lone entry, the entry with a companion, and the lone unrelated entry. SlotComponentsFeatureMatrix refers to this class by name and type, and neither changes, nor does the signature of InitData.

@@ -16,7 +16,8 @@
     internal class StickyScatterPromotionInitializeComponent : PromotionsInitializeComponent, IFeatureCore
     {
         /// <summary>
-        /// Set only by InitData; if InitData has not filled it, null is what reaches the injector.
+        /// Set only by InitData, from the data entry of the same name; if InitData has not filled
+        /// it, null is what reaches the injector.
         /// </summary>
         public List<int> ReelsToInjectIds;
         private readonly StickyScatterPromoRepository _repository;
@@ -63,18 +64,15 @@
 
         public void InitData(Dictionary<string, object> data)
         {
-            // A dictionary with at most one entry is ignored, even when that single entry is
-            // ReelsToInjectIds.
-            if (data == null || data.Count <= 1)
+            // Only the presence of ReelsToInjectIds matters, not how many other entries the
+            // dictionary has.
+            if (data == null || !data.ContainsKey("ReelsToInjectIds"))
             {
                 return;
             }
 
-            if (data.ContainsKey("ReelsToInjectIds"))
-            {
-                ReelsToInjectIds =
-                    ArtEngine.Core.ArtEngine.SlotEngineExt.GetIntArr(data["ReelsToInjectIds"]).ToList();
-            }
+            ReelsToInjectIds =
+                ArtEngine.Core.ArtEngine.SlotEngineExt.GetIntArr(data["ReelsToInjectIds"]).ToList();
         }
     }
 }
